Three rules in Common are each spelled out twice. VersionCompare parses a part of one version and then repeats the same steps for the other. The skill and buff growth helpers both work out for themselves how many growth steps a level is worth. The short and long animation name helpers differ only in how much of the direction suffix they keep. A correction to one copy can easily miss the other, and the pair would then disagree silently. Please have each rule written once, with every public signature and result unchanged.

I start with the comparison loop in VersionCompare. For each index it sets x and y to 0, checks i against a.Length and parses a[i] into x, then checks i against b.Length and parses b[i] into y. The two blocks are the same statement with different names. Together they hold the rule that a missing or unreadable part is 0, and that rule only makes sense if both sides follow it.

The second repetition is in growth by level. GetGrowValueWithLevel and GetGrowValueOnBuff both open their calculation with level > 1 ? level - 1 : 0. That expression decides that level 1 is the base and that anything below it also counts as the base. The skill version then switches on a grow type, while the buff version simply adds iFuncGrowValue times the steps to iFuncValue. Only the step count is common to both without qualification.

The third is in the animation names. GetShortAnimName and GetLongAnimName both turn the vector into a suffix through ToFaceDirection and DirectionName, both return the bare name when that suffix is empty, and both join with an underscore. The one real difference is that the short form keeps Substring(0, 1) of the suffix. If the separator or the treatment of an empty suffix ever changes, two lines have to move together.

My approach is one small private helper per rule, sitting next to the methods that use it. VersionPart takes the split parts and an index and gives the number. GrowSteps takes a level and gives the count of further levels. AnimName takes the name, the vector and whether the suffix is shortened. The public methods stay as the entry points, and their signatures do not move. That matters because other code uses them: EscrotSkill passes four arguments to GetGrowValueWithLevel, EndlessFight adds up GetGrowValueOnBuff results, and TankAction plays the clip named by GetLongAnimName("shoot", ...).

For the buff I could go further and call GetGrowValueWithLevel with the fixed-value grow type, since the arithmetic is probably the same there. I prefer not to. The comment above the buff helper warns that bFunGrowType says how the value is applied and not how it grows, so passing a skill grow type from that method would invite exactly the confusion the comment tries to prevent. Sharing the step count keeps the buff formula readable in its own place.

For the names, deriving the short form from the finished long one looks tempting but is fragile. It would mean cutting a string at its last underscore, and a clip name may contain underscores of its own. It would also need a separate check for a direction with no suffix. Choosing the suffix before joining avoids both problems, and a flag on a private method with two one-line callers is easy enough to follow.

Two worked cases for versions. If a holds "1" and "10" and b holds "1" and "9", the present loop finds 1 and 1, then 10 and 9, and returns 1. With VersionPart the same pairs come out and the result is still 1. If a holds only "2" while b holds "2" and "beta", the second round leaves x at 0 because the index is past the end, and int.TryParse leaves y at 0 because the text is not a number. The loop ends and the result is 0. VersionPart returns 0 for both reasons too: value starts at 0, and a failed parse sets it to 0.

For growth, take iFuncValue 10 and iFuncGrowValue 5. At level 3 the steps are 2 and the value is 20, both now and through GrowSteps. At level 0 the steps are 0 and the value stays 10, because the comparison is strictly greater than 1 and I carry it over as it stands. The check for a null func stays ahead of the calculation, so that case never reaches the helper.

For names, "walk" with an upward vector gives "walk_u" from the short method and "walk_up" from the long one, and AnimName yields the same two strings. With a zero vector the suffix is empty and both return "walk". The order inside AnimName matters here: the empty check has to come before Substring(0, 1), which would throw on an empty string. The conditional at the end also needs its parentheses, since otherwise the concatenation would bind first.

A test should pin the public methods, not the helpers. For versions I would cover unequal lengths in both argument orders, a non-numeric part on each side, and 10 against 9. For growth, levels 0, 1, 2 and 3 through both the skill and the buff method, so that the two cannot drift apart at the boundary. For names, all four directions plus the zero vector in both forms. None of these expectations should differ before and after the work.

@@ -98,21 +98,25 @@
         int n = Math.Max(a.Length, b.Length);
         for (int i = 0; i < n; i++)
         {
-            int x = 0, y = 0;
-            if (i < a.Length)
-            {
-                int.TryParse(a[i], out x);
-            }
-            if (i < b.Length)
-            {
-                int.TryParse(b[i], out y);
-            }
+            int x = VersionPart(a, i);
+            int y = VersionPart(b, i);
             if (x != y)
             {
                 return x < y ? -1 : 1;
             }
         }
         return 0;
+    }
+
+    /// <summary>Part i of a split version string as a number; 0 when it is missing or not numeric.</summary>
+    private static int VersionPart(string[] parts, int i)
+    {
+        int value = 0;
+        if (i < parts.Length)
+        {
+            int.TryParse(parts[i], out value);
+        }
+        return value;
     }
 
     /// <summary>
@@ -332,7 +336,7 @@
     /// </summary>
     public static int GetGrowValueWithLevel(int level, int baseValue, byte growType, int growValue)
     {
-        int steps = level > 1 ? level - 1 : 0;
+        int steps = GrowSteps(level);
         switch ((ResSkillLevelGrowType)growType)
         {
             case ResSkillLevelGrowType.SKILL_GROW_SCALE:
@@ -354,8 +358,15 @@
         {
             return 0;
         }
-        int steps = level > 1 ? level - 1 : 0;
-        return func.iFuncValue + func.iFuncGrowValue * steps;
+        return func.iFuncValue + func.iFuncGrowValue * GrowSteps(level);
+    }
+
+    /// <summary>
+    /// How many times a value has grown at a level: once per level above 1, never at level 1 or below.
+    /// </summary>
+    private static int GrowSteps(int level)
+    {
+        return level > 1 ? level - 1 : 0;
     }
 
     /// <summary>A skill's effect text at a level, its {0} filled with the skill's damage value at that level.</summary>
@@ -544,15 +555,27 @@
     /// <summary>An animation clip name for a facing, with the short direction suffix: "walk_u".</summary>
     public static string GetShortAnimName(string name, Vector3 dir)
     {
-        string suffix = DirectionName(ToFaceDirection(dir));
-        return suffix.Length == 0 ? name : name + "_" + suffix.Substring(0, 1);
+        return AnimName(name, dir, true);
     }
 
     /// <summary>An animation clip name for a facing, with the full direction suffix: "walk_up".</summary>
     public static string GetLongAnimName(string name, Vector3 dir)
     {
+        return AnimName(name, dir, false);
+    }
+
+    /// <summary>
+    /// The name with the facing's suffix, cut to its first letter when shortSuffix is set; the bare
+    /// name when the vector has no facing.
+    /// </summary>
+    private static string AnimName(string name, Vector3 dir, bool shortSuffix)
+    {
         string suffix = DirectionName(ToFaceDirection(dir));
-        return suffix.Length == 0 ? name : name + "_" + suffix;
+        if (suffix.Length == 0)
+        {
+            return name;
+        }
+        return name + "_" + (shortSuffix ? suffix.Substring(0, 1) : suffix);
     }
 
     private static string DirectionName(FaceDirection fd)
